The fan boss handles downed planes inconsistently when it aims. In the first phase of a two-player game, once player two is down, about half of the three-bullet volleys are never fired, so the survivor gets an easier fight. In a one-player game both phases keep firing at a plane that is already down. Aimed fire should always go at a living plane if there is one, with an even choice while both are alive, and should stop when none is left. Timing, bullet angles and the wide bursts should stay as they are.

The aimed fire in Update decides its target in two places, one per phase, and each place has its own branches for one and two players. The rules in those branches differ from each other, and that difference is the problem. I want one rule: choose a living plane, and fire nothing if there isn't one.

In the first phase with two players, the code draws rand from Next(2). The first branch needs rand to be 0 and player one to be alive. The other branch needs only that player two is alive. So if player one is down, either draw ends at player two, which is right. If player two is down and the draw is 1, neither branch runs, although player one is alive and could be shot at.

That lost volley is not made up later. ShootInterval goes back to 0 before the target is chosen, so an empty draw costs a full 0.4 s wait. With an even draw, a surviving player one faces about half the volleys that a surviving player two would face. Nothing in the code suggests this is a deliberate mercy for player one, and the existing comment simply states it as a consequence of the draw.

The second phase has the mirror image of this. A draw of 1 with player two alive goes to player two, and otherwise player one is used if alive. With player one down and a draw of 0, nothing is fired. Here the damage is small, because ShootInterval is reset only inside the branches that shoot, so the next Update draws again and the shot is merely a little late.

The one-player branches have a different gap: neither of them looks at IsAlive. The first phase sends all three bullets, and the second phase sends its fan shot, toward wherever the plane's Position is, even when that plane is down. The two-player branches do check for life, so the same boss behaves differently depending only on the number of players.

I could patch each condition on the spot, for example by adding a third branch to the first phase and a life check to both one-player branches. That would leave six near-copies of the aiming arithmetic, and the two phases have drifted apart precisely because the choice is written out more than once. I prefer a private method, TryAim, which takes the point a shot starts from and hands back a unit vector, along with whether there is anything to aim at.

TryAim starts with index 0, which is the only plane in a one-player game. With two players it takes Next(2) as the index, so 0 still means player one and 1 still means player two, as in both present phases. If that plane is down it switches to 1 minus the index. Then a single life check covers every case: if the chosen plane is not alive, it returns false and the direction is zero.

I keep the draw unconditional in two-player games, even when only one plane is alive. Skipping it would be slightly tidier, but GlobalRandom is probably shared with other parts of the game, and one draw per aiming attempt is what happens today. While both planes are alive, the same draw therefore leads to the same target as before, in both phases.

Take the lost volley with values. Two players, player two down, player one alive, and Next(2) gives 1. Under the present lines the first condition fails on rand, the second fails on IsAlive, and no bullet is created while ShootInterval is already 0. Under the new lines the index starts at 1, that plane is down, the index becomes 0, player one is alive, and three bullets leave toward player one.

Now a case that must not change. With the boss at (1000, 300), shootPos is (1000, 380), and a living plane at (600, 380) gives the direction (-1, 0). The first bullet uses that vector, and the side bullets use (-1, -0.2) and (-1, 0.2), still without normalizing again. The new code gives the same three vectors and the same starting points. If that is a one-player game and the plane is down, the present lines still fire all three, and the new ones fire none.

The spread code that remains is the former one-player copy, so direction3 loses its number, which only made sense beside the other two copies. The comments that explained the starting points and the side angles sit in the copy that goes away, so I carry them over to the one that stays. The remarks about the draw leave with the old branches, and the summaries at the top of the file and on the shooting fields should say that aimed fire needs a living plane.

The timers need a decision. In the first phase I leave the reset where it is, ahead of the choice, so a volley with no target is skipped and the 0.4 s rhythm continues. In the second phase the reset stays tied to an actual shot, as the two-player branches already do. For one player this means that ShootInterval keeps growing while the plane is down, and a shot can follow as soon as it is alive again within the firing window. Aligning the two phases would change timing that nobody needs changed.

TryAim does not treat a plane sitting exactly on the starting point specially. The present code normalizes a zero vector in that situation too, so the outcome is unchanged, and inventing a fallback direction would be a separate decision about how the boss should play. The wide burst is not aimed at anyone, so it keeps firing on its own timer whether or not any plane is alive. The level code creates the boss, calls Initialize and sets IsHarmful, and none of that is touched, since TryAim is private and no public member changes.

A test should pin down the target rules rather than the method. With two players and player two down, every due first-phase volley should add three projectiles, repeated often enough that both draws occur; the same should hold with player one down. With both alive, both planes should be chosen over many volleys. With one player down in a one-player game, neither phase should add an aimed projectile, while BurstInterval should still produce its wide burst. Whether a test can set the life of a plane and the elapsed time directly still has to be checked.

@@ -3,7 +3,8 @@
  * own list of projectiles. While the face lives, Update opens the mouth on a timer, pulls living
  * player planes toward the boss and fires three-bullet spreads; once Touch has spent FaceHP and
  * destroyed the face, the pull grows stronger and the boss fires single aimed fan shots plus
- * periodic wide bursts. Touch takes damage from player projectiles, adds smoke emitters as
+ * periodic wide bursts. Spreads and aimed shots go only toward living planes and stop while every
+ * plane is down. Touch takes damage from player projectiles, adds smoke emitters as
  * HitPoints fall, and on death releases them and sets the Camera flags that end the level. Most
  * Update work runs only while IsHarmful is set.
  */
@@ -85,7 +86,8 @@
         // How often does the FanBoss fire
         public float ShootDuration;
         /// <summary>
-        /// ShootInterval spaces single shots (0.4 s in the first phase, 0.8 s in the second);
+        /// ShootInterval spaces aimed fire (0.4 s in the first phase, 0.8 s in the second, where it
+        /// keeps growing while no plane is alive to aim at);
         /// ShootDuration gives the second phase a 3 s pause followed by about 8 s of firing;
         /// BurstInterval times the wide bursts.
         /// </summary>
@@ -207,6 +209,41 @@
 
                 base.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Chooses one living plane and gives the unit vector from origin toward it. With two
+        /// players both planes are equally likely while both are alive, and the survivor is always
+        /// chosen once one is down. Returns false, with a zero direction, when no plane is alive.
+        /// </summary>
+        private bool TryAim(Vector2 origin, out Vector2 direction)
+        {
+            direction = Vector2.Zero;
+
+            // With one player only index 0 is in play.
+            int target = 0;
+
+            if (Global.IsTwoPlayers)
+            {
+                // Next(2) gives 0 for player one or 1 for player two.
+                target = Global.GlobalRandom.Next(2);
+
+                // If the drawn plane is down, 1 - target switches to the other one.
+                if (!Global.Players[target].PaperAirPlane.IsAlive)
+                {
+                    target = 1 - target;
+                }
+            }
+
+            if (!Global.Players[target].PaperAirPlane.IsAlive)
+            {
+                return false;
+            }
+
+            direction = Global.Players[target].PaperAirPlane.Position - origin;
+            direction.Normalize();
+
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -285,83 +322,35 @@
                         }
                     }
 
-                    // ShootInterval is reset whenever this block runs, even if no plane ends up
-                    // targeted.
+                    // ShootInterval is reset whenever this block runs, even if no plane is alive
+                    // to aim at, so such a volley is skipped rather than held back.
                     if (ShootInterval > 0.4f)
                     {
                         Vector2 shootPos = new Vector2(Position.X, Position.Y + 80);
 
                         ShootInterval = 0.0f;
 
-                        // Next(2) gives 0 or 1: rand 0 targets player one if alive, otherwise
-                        // player two is targeted if alive, so rand 1 with player two dead fires
-                        // nothing.
-                        if (Global.IsTwoPlayers)
-                        {
-                            byte rand = (byte)Global.GlobalRandom.Next(2);
-
-                            if (rand == 0 && Global.Players[0].PaperAirPlane.IsAlive)
-                            {
-                                // The first bullet starts 80 units below the center at shootPos;
-                                // the other two start at Position itself.
-                                Vector2 direction = Global.Players[0].PaperAirPlane.Position - shootPos;
-                                direction.Normalize();
-
-                                EnemyProjectile ep1 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, shootPos, direction);
-                                ep1.Initialize();
-                                projectiles.Add(ep1);
-
-                                // The side bullets reuse the aimed vector with Y shifted by -0.2
-                                // and then +0.2 from the original, without renormalizing: aiming
-                                // straight left (-1, 0) gives (-1, -0.2) and (-1, 0.2), each about
-                                // 2% faster.
-                                direction.Y -= .2f;
-                                EnemyProjectile ep2 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
-                                ep2.Initialize();
-                                projectiles.Add(ep2);
-
-                                direction.Y += .4f;
-                                EnemyProjectile ep3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
-                                ep3.Initialize();
-                                projectiles.Add(ep3);
-                            }
-                            else if (Global.Players[1].PaperAirPlane.IsAlive)
-                            {
-                                Vector2 direction2 = Global.Players[1].PaperAirPlane.Position - shootPos;
-                                direction2.Normalize();
-
-                                EnemyProjectile ep1 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, shootPos, direction2);
-                                ep1.Initialize();
-                                projectiles.Add(ep1);
-
-                                direction2.Y -= .2f;
-                                EnemyProjectile ep2 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction2);
-                                ep2.Initialize();
-                                projectiles.Add(ep2);
-
-                                direction2.Y += .4f;
-                                EnemyProjectile ep3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction2);
-                                ep3.Initialize();
-                                projectiles.Add(ep3);
-                            }
-                        }
-                        else
-                        {
-                            // With one player, every three-bullet volley aims at player one.
-                            Vector2 direction3 = Global.Players[0].PaperAirPlane.Position - shootPos;
-                            direction3.Normalize();
-
-                            EnemyProjectile ep1 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, shootPos, direction3);
+                        // The whole volley goes at one living plane.
+                        Vector2 direction;
+
+                        if (TryAim(shootPos, out direction))
+                        {
+                            // The first bullet starts 80 units below the center at shootPos; the
+                            // other two start at Position itself.
+                            EnemyProjectile ep1 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, shootPos, direction);
                             ep1.Initialize();
                             projectiles.Add(ep1);
 
-                            direction3.Y -= .2f;
-                            EnemyProjectile ep2 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction3);
+                            // The side bullets reuse the aimed vector with Y shifted by -0.2 and
+                            // then +0.2 from the original, without renormalizing: aiming straight
+                            // left (-1, 0) gives (-1, -0.2) and (-1, 0.2), each about 2% faster.
+                            direction.Y -= .2f;
+                            EnemyProjectile ep2 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
                             ep2.Initialize();
                             projectiles.Add(ep2);
 
-                            direction3.Y += .4f;
-                            EnemyProjectile ep3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction3);
+                            direction.Y += .4f;
+                            EnemyProjectile ep3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
                             ep3.Initialize();
                             projectiles.Add(ep3);
                         }
@@ -408,43 +397,15 @@
                         // 11 s; after that ShootDuration returns to 0 for another 3 s pause.
                         if (ShootInterval > 0.8f)
                         {
-                            if (Global.IsTwoPlayers)
+                            // Fan shots start at the boss center and aim straight at one living
+                            // plane.
+                            Vector2 direction;
+
+                            if (TryAim(Position, out direction))
                             {
-                                // rand 1 targets player two if alive, otherwise player one; unlike
-                                // the first phase, ShootInterval resets only when a shot is made.
-                                byte rand = (byte)Global.GlobalRandom.Next(2);
-
-                                if (rand == 1 && Global.Players[1].PaperAirPlane.IsAlive)
-                                {
-                                    ShootInterval = 0.0f;
-
-                                    Vector2 direction = Global.Players[1].PaperAirPlane.Position - Position;
-                                    direction.Normalize();
-
-                                    // Fan shots start at the boss center and aim straight at the
-                                    // chosen plane.
-                                    FanProjectile fn1 = new FanProjectile(Projectile.ProjectileType.BossProjectile, Position, direction);
-                                    fn1.Initialize();
-                                    projectiles.Add(fn1);
-                                }
-                                else if (Global.Players[0].PaperAirPlane.IsAlive)
-                                {
-                                    ShootInterval = 0.0f;
-
-                                    Vector2 direction = Global.Players[0].PaperAirPlane.Position - Position;
-                                    direction.Normalize();
-
-                                    FanProjectile fn1 = new FanProjectile(Projectile.ProjectileType.BossProjectile, Position, direction);
-                                    fn1.Initialize();
-                                    projectiles.Add(fn1);
-                                }
-                            }
-                            else
-                            {
+                                // Unlike the first phase, ShootInterval resets only when a shot is
+                                // made.
                                 ShootInterval = 0.0f;
-
-                                Vector2 direction = Global.Players[0].PaperAirPlane.Position - Position;
-                                direction.Normalize();
 
                                 FanProjectile fn1 = new FanProjectile(Projectile.ProjectileType.BossProjectile, Position, direction);
                                 fn1.Initialize();
